When a test waits for a dialog that the code under test never opens, the action meant to run on it is silently skipped and the test can still pass. The waiting timer also stays alive and may later act on another test's form of the same type. Such a test should fail instead.

`when_open` starts a `System.Windows.Forms.Timer` that polls `Application.OpenForms` every 50 ms. It is disposed only once a visible form of the named type turns up. `check_dialogs` only rethrows an exception that an action stored in `dialog_error`. So if the dialog never appears, nothing stores an error and `check_dialogs` returns quietly. Tests that put their assertions inside the action, such as the one checking that the port list of the settings dialog contains the stand-in's port, then pass without asserting anything. The timer also keeps running into the next test, which disables parallelization and builds new windows of the same types. There it can fire on a `dlg_config_edit` or similar form that belongs to someone else.

The natural place to catch this is `check_dialogs`, because the tests that use `when_open` already call it after the action that should open the dialog. I keep a static list of the timers that have not fired yet. `when_open` adds its timer, putting the awaited type name in `Tag`, and the tick handler removes it just before the action runs. `check_dialogs` disposes every timer still in the list, clears the list, and reports the first missing type name. A timeout inside `when_open` would be the other choice, but the modal loop may legitimately take a while, and there would still be no point where the test learns of the failure. So the check belongs where the test already asks for it.

An error thrown inside a dialog stays the first thing reported, with the same "in dialog" message, so existing failures look as before. Only when there is no such error and a dialog did not show does `check_dialogs` throw, with a message like "dlg_config_edit did not open". Everything runs on the UI thread, and `Tick` only fires during `DoEvents` or a modal loop, so the list is never changed while `check_dialogs` walks it. A test that uses `when_open` but never calls `check_dialogs` leaves its timer in the list, and a later `check_dialogs` reports it. That is still better than the timer acting on the wrong form.

Take a test that double-clicks a parameter and expects `dlg_config_edit`. Today, if the handler returns without opening it, `check_dialogs` returns and the test passes. With the list in place, the timer is still waiting at that point, so it is disposed and the test fails with "dlg_config_edit did not open".

@@ -135,12 +135,14 @@
     /// <summary>
     /// Runs action on the first open form whose type has this name, once it shows, inside the
     /// modal loop that the code under test starts; a failure closes the form and is rethrown by
-    /// check_dialogs.
+    /// check_dialogs, which also fails if the form has not shown by then.
     /// </summary>
     public static void when_open(string type_name, Action<Form> action)
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
+        timer.Tag = type_name;
+        waiting.Add(timer);
         timer.Tick += (s, e) =>
         {
             foreach (Form form in Application.OpenForms)
@@ -148,6 +150,7 @@
                 if (form.GetType().Name == type_name && form.Visible)
                 {
                     timer.Dispose();
+                    waiting.Remove(timer);
                     try
                     {
                         action(form);
@@ -166,12 +169,24 @@
 
     static Exception dialog_error;
 
+    /// <summary>Timers of when_open whose form has not shown yet.</summary>
+    static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> waiting = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
     public static void check_dialogs()
     {
         Exception ex = dialog_error;
         dialog_error = null;
+        string missing = null;
+        foreach (System.Windows.Forms.Timer timer in waiting)
+        {
+            timer.Dispose();
+            missing = missing ?? (string)timer.Tag;
+        }
+        waiting.Clear();
         if (ex != null)
             throw new Exception("in dialog", ex);
+        if (missing != null)
+            throw new Exception(missing + " did not open");
     }
 
     /// <summary>Handles the window's events until condition holds, for at most five seconds.</summary>
